When the music list of a space is blank, the player cannot tell why. A space without any music looks exactly like one whose list is still waiting for its item prefab to load, and both look like a fault. The list should be able to show one designer-supplied hint while that load is running and another when the space has no music. Both are optional: scenes that assign neither must behave as they do today. A hint may be placed inside the list object itself, and must not linger once the list is disabled.

The list has two quiet moments that look the same on screen. When musicModels is empty, the branch on musicModels.Count > 0 is not entered and the loop under it never runs, so nothing is added. When the prefab has to be fetched, the coroutine sits at the yield on assetHandle, and again nothing is there. In both cases the old children have already been sent to Destroy, so the player faces an empty area with no explanation.

This component is the right owner for the answer, because only it knows which of the two moments it is in. A panel that holds the list could count its children, but a count of zero means either "not yet" or "never", which is exactly the confusion I want to remove. So I give the component two serialized references, loadingHint and emptyHint, and let it switch them. What the hints look like stays with whoever lays out the scene.

For the empty case I set the hint just before the existing count check, with its visibility taken straight from musicModels.Count == 0. Take a space with 0 models: today the result is a blank list, and with the change emptyHint becomes active. Take a space with 3 models: the expression is false, emptyHint stays hidden, and the loop runs for indexes 0, 1 and 2 as it does now.

For loading, the simple choice would be to show the hint for the whole build. I decide against it, because a build whose prefab is already at hand has nothing to wait for there, and the hint would only flash on every opening. Instead I wrap just the yield on the asset handle. If the load spans several frames, loadingHint is active for those frames; a build that never reaches that yield never shows it.

Hiding loadingHint directly after the yield, before the loaded asset is used, has a second benefit. If the load comes back without a usable asset and the following lines throw, the player is at least not left with a loading message that never ends. I do not add handling for that failure itself; it is a separate matter, and the outcome there remains whatever it is today.

The clean-up in OnEnable is the trap. It destroys every child by index, whatever the child is. A natural place for a hint is inside the list object, and there it would be destroyed the first time the list is enabled, after which the reference would be dead and the feature would silently stop working. So the loop has to pass over any child that is a hint. I use IsChildOf for the test, since it is true for the transform itself as well as for deeper descendants, so a hint inside a wrapper object protects that wrapper too. With children made up of two old items and emptyHint, today's loop would destroy all three; the new one destroys the two items and keeps the hint.

Skipping a child does not upset the loop. Destroy is deferred, so childCount and the indexes hold still during the pass, and continue merely moves on to the next index. With neither hint assigned the test is always false, and each child is destroyed as before.

Both hints also need a known starting state. Someone may save the scene with a hint left active, and a hint may sit beside the list rather than under it, in which case disabling the list does not hide it. Hiding both at the start of OnEnable covers the first situation, and hiding both in OnDisable covers the second. OnDisable matters most for loadingHint: StopCoroutine can end the build while it waits on the load, and then the line that hides the hint after the yield never runs.

Since the references are optional, the helper that switches a hint ignores a missing one, and it also leaves alone a hint already in the wanted state. UIPlaySpaceMusic holds this component in a public field, and that keeps working because no existing member changes its name or signature. One thing still has to be checked: if other code finds items by their position among the children, a hint inside the list would shift those positions, and in such a scene it belongs outside.

Tests should pin down five things: a space with no models ends with emptyHint active; a space with models ends with both hints hidden; disabling the list during the load hides loadingHint; a hint placed under the list, directly or in a wrapper, survives a second enable while the old items go; and a list with neither hint assigned builds without error.

@@ -5,6 +5,8 @@
  * through YooAssets and added to that dictionary. Each item is set up with its index, the space
  * id, its model and this object's ToggleGroup. Disabling the object stops a build that is still
  * running.
+ * Two optional hint objects explain a blank list: one shows while the prefab is loading, the other
+ * when the space has no music. They may sit under this object; the clean-up leaves them in place.
  */
 using MS;
 using System.Collections;
@@ -18,6 +20,14 @@
     private ToggleGroup toggleGroup;
     private Coroutine createItemsCoroutine;
 
+    [Tooltip("Optional. Shown while the item prefab is being loaded.")]
+    [SerializeField]
+    private GameObject loadingHint;
+
+    [Tooltip("Optional. Shown when the current space has no music.")]
+    [SerializeField]
+    private GameObject emptyHint;
+
 
     void Awake()
     {
@@ -27,13 +37,23 @@
 
     private void OnEnable()
     {
+        // A hint may have been left active in the scene.
+        HideHints();
+
         if (transform.childCount > 0)
         {
             for (int i = 0; i < transform.childCount; i++)
             {
+                Transform child = transform.GetChild(i);
+                // A hint is not an item and is needed again for the next build.
+                if (HoldsHint(child))
+                {
+                    continue;
+                }
+
                 // Destroy is deferred to the end of the frame, so childCount and the indexes stay
                 // stable through this loop.
-                Destroy(transform.GetChild(i).gameObject);
+                Destroy(child.gameObject);
             }
         }
 
@@ -52,6 +72,8 @@
         List<MusicModel> musicModels = space.templateData.musicModels;
         string currSpaceId = space.spaceId;
 
+        SetHintVisible(emptyHint, musicModels.Count == 0);
+
         if (musicModels.Count > 0)
         {
             for (int i = 0; i < musicModels.Count; i++)
@@ -64,7 +86,9 @@
                 else
                 {
                     AssetHandle assetHandle = YooAssets.LoadAssetAsync<GameObject>(Asset_SpacePlayItem);
+                    SetHintVisible(loadingHint, true);
                     yield return assetHandle;
+                    SetHintVisible(loadingHint, false);
                     // The key is checked again after the load, because Dictionary.Add throws on a
                     // duplicate key.
                     if (!AssetMgr.Ins.assetObjsDict.ContainsKey(Asset_SpacePlayItem))
@@ -92,5 +116,31 @@
             StopCoroutine(createItemsCoroutine);
             createItemsCoroutine = null;
         }
+
+        // A build stopped during the load never reaches the line that hides the loading hint, and
+        // a hint placed outside this object is not hidden along with it.
+        HideHints();
+    }
+
+    private void HideHints()
+    {
+        SetHintVisible(loadingHint, false);
+        SetHintVisible(emptyHint, false);
+    }
+
+    // Both hints are optional, so one that is not assigned is ignored.
+    private void SetHintVisible(GameObject hint, bool visible)
+    {
+        if (hint != null && hint.activeSelf != visible)
+        {
+            hint.SetActive(visible);
+        }
+    }
+
+    // True for a child that is a hint itself or has one somewhere below it.
+    private bool HoldsHint(Transform child)
+    {
+        return (loadingHint != null && loadingHint.transform.IsChildOf(child))
+            || (emptyHint != null && emptyHint.transform.IsChildOf(child));
     }
 }
